Checking whether a headset's content is current does more work than it needs to. It runs every time a device control is built, and a device list can hold many headsets. Each run builds the stamp dictionary by repeated growth, then copies it into a second, sorted dictionary only to read the values back in order. It joins the values into a builder that starts empty, and formats the digest one small string per byte. The check should use fewer allocations and passes. The hash must stay exactly the same, because headsets already store it.

CheckUpdates runs when a DeviceControl is constructed, and the device list form builds one control per connected headset. Whenever the list refreshes, the content hash is recomputed once per headset. The version comparison and the adb pull have to happen per device. The hashing in between is plain local work, and it is written more wastefully than it needs to be.

The stamps are collected into a Dictionary<string, string> created with no capacity, so it resizes and rehashes as groups, quizzes and videos are added. The LINQ query then orders the pairs by key and calls ToDictionary. That allocates a second dictionary of the same size, plus the ordering buffers, and immediately throws the first one away. The values are then folded into a StringBuilder that also starts at the default capacity and grows repeatedly. The SHA1Managed instance is never disposed. Finally the 20 digest bytes are formatted with ToString("x2") into 20 separate strings and concatenated.

The second dictionary has a subtler cost as well. Getting the values out in key order relies on a Dictionary enumerating in insertion order. That holds in practice when nothing is removed, but the type does not promise it. Sorting an array of keys and reading values through that array gives the same order explicitly, without rebuilding the dictionary.

The hash must not change. The headset stores an MTContentHash produced by this same algorithm, and any difference in ordering, separators or encoding would mark every headset out of date. The ordering therefore has to use exactly the comparison the query used. OrderBy with no comparer uses Comparer<string>.Default, which for strings is the culture-sensitive CompareTo. I pass that same comparer to Array.Sort rather than switching to an ordinal comparison. Ordinal would be marginally faster, but it could reorder keys such as those with mixed case and so change the digest. Stability does not matter, because dictionary keys are unique.

The first dictionary still does the collecting. Its Add throwing ArgumentException on a repeated id is documented behaviour that the outer catch reports, so I keep Dictionary.Add rather than switching to a list. I presize it by counting the three collections first, using Count() from System.Linq, which the file already imports. The collections are probably lists or arrays, since they are enumerated with foreach and the null checks treat them as plain references. For those types Count() reads the stored count without enumerating. The null guards are repeated exactly as the loops have them, so a missing container still contributes zero.

While adding each stamp I keep a running total of the string lengths. That lets the StringBuilder be created at exactly the final length, with no extra pass over Values. Each loop now stores lastUpdated.ToString() in a local before Add, so the string is built once and used twice. If ToString on a stamp returned null this would throw where Append(null) did not. lastUpdated is probably a value type, though, whose ToString never returns null, so I accept that.

For the hex output I add a static readonly char array of the sixteen lowercase hex digits on the partial class. I give it a name specific to this use, so it is unlikely to clash with members declared in the other part of the class. Each byte writes two chars into a 40-char buffer, and one string is created from it. The comment that promised lowercase hex, 40 characters for SHA-1, stays true and moves next to this code. The SHA1Managed goes into a using block, which changes nothing about the digest.

Here is a worked example. Take one group with id 3 stamped 100, one quiz with id 3 stamped 200, and one video with id 1 stamped 50. Today the keys are g3, q3 and v1. The query orders them g3, q3, v1, the joined string is "10020050", and that is hashed. With the new code entryCount is 3, totalLength is 3+3+2 = 8, and the sorted key array is g3, q3, v1. The builder of capacity 8 receives "10020050", so the UTF-8 bytes and the digest are identical. If a digest byte is 0x0a, the old code emits "0a", and the new code emits ContentHashHexDigits[0] = '0' followed by ContentHashHexDigits[10] = 'a', which is also "0a".

A second example: if groups.groups holds two entries both with id 7, the second Add throws ArgumentException today. The outer catch passes it to Program.ShowExceptionError, and upToDate and contentHash keep whatever they held. With the change the counting pass runs first, but it only counts. The same Add still throws the same exception at the same point, before contentHash is assigned, so that path is unchanged.

The edge cases stay as they are. With all three containers null, entryCount and totalLength are 0, the key array is empty, the builder is empty, and the hash is SHA-1 of the empty string, as the empty Aggregate produced before. The early returns for a missing adb manager or an older app version come before any of this and are untouched. upToDate is still set to false before the pull and only set to true on a match. The exception handling around the pull and the deserialisation stays as it is.

I considered going further and caching the hash across devices, since every control loads the same contents. But LoadContents runs each time and may pick up changed data, so invalidating a cache correctly is a separate concern. Disposing the MemoryStream, or reusing the SyncService, would be about resource handling, not the hashing cost. I keep the change to the computation itself.

A test should pin the digest for fixed inputs: the three-item example above, an empty set, and keys whose culture order differs from ordinal order, such as "gA" against "ga". It should assert that the hex string equals what the LINQ and ToString("x2") version produced, including that it is lowercase and 40 characters long. Another case should check that a duplicate id within one kind still raises ArgumentException from Add.

@@ -22,6 +22,8 @@
 
 namespace Assembly_CSharp {
 	public partial class DeviceControl : UserControl {
+
+		private static readonly char[] ContentHashHexDigits = "0123456789abcdef".ToCharArray();
 
 		public void CheckUpdates() {
 			try {
@@ -49,34 +51,61 @@
 				// Keys prefix each id with g, q or v, so a group and a quiz that share an id don't
 				// collide. A repeated id within one kind makes Add throw, which the outer catch
 				// reports.
-				Dictionary<string, string> lastUpdates = new Dictionary<string, string>();
+				// The dictionary is sized for every entry up front, so adding the three lists never
+				// rehashes it.
+				int entryCount = 0;
+				if(groups != null && groups.groups != null) entryCount += groups.groups.Count();
+				if(quizzes != null && quizzes.quizzes != null) entryCount += quizzes.quizzes.Count();
+				if(videos != null && videos.videos != null) entryCount += videos.videos.Count();
+				Dictionary<string, string> lastUpdates = new Dictionary<string, string>(entryCount);
+				// Running total of the stamp lengths, used to size the joined string exactly.
+				int totalLength = 0;
 
 				if(groups != null && groups.groups != null)
 					foreach(var group in groups.groups) {
-						lastUpdates.Add("g" + group.id, group.lastUpdated.ToString());
+						var stamp = group.lastUpdated.ToString();
+						lastUpdates.Add("g" + group.id, stamp);
+						totalLength += stamp.Length;
 					}
 
 				if(quizzes != null && quizzes.quizzes != null)
 					foreach(var quiz in quizzes.quizzes) {
-						lastUpdates.Add("q" + quiz.id, quiz.lastUpdated.ToString());
+						var stamp = quiz.lastUpdated.ToString();
+						lastUpdates.Add("q" + quiz.id, stamp);
+						totalLength += stamp.Length;
 					}
 
 				if(videos != null && videos.videos != null)
 					foreach(var video in videos.videos) {
-						lastUpdates.Add("v" + video.id, video.lastUpdated.ToString());
+						var stamp = video.lastUpdated.ToString();
+						lastUpdates.Add("v" + video.id, stamp);
+						totalLength += stamp.Length;
 					}
 
-				// Sorting by key fixes the order of the concatenated values, so load order can't
-				// change the hash.
-				lastUpdates = (from x in lastUpdates
-					 orderby x.Key ascending
-					 select x).ToDictionary(x => x.Key, x => x.Value);
+				// Sorting the keys with the default string comparison fixes the order of the
+				// concatenated values, so load order can't change the hash. The keys are sorted in
+				// an array rather than copied into a second dictionary, whose enumeration order is
+				// not guaranteed to follow insertion.
+				var sortedKeys = new string[lastUpdates.Count];
+				lastUpdates.Keys.CopyTo(sortedKeys, 0);
+				Array.Sort(sortedKeys, Comparer<string>.Default);
 
-				SHA1 sha = new SHA1Managed();
-				// Values are joined with no separator. The digest is written as lowercase hex, 40
-				// characters for SHA-1.
-				var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(lastUpdates.Values.Aggregate(new StringBuilder(), (a, b) => a.Append(b)).ToString()));
-				var hash = String.Concat(bytes.Select(b => b.ToString("x2")));
+				// Values are joined with no separator into one buffer sized for the whole string.
+				var joined = new StringBuilder(totalLength);
+				foreach(var key in sortedKeys) joined.Append(lastUpdates[key]);
+
+				byte[] bytes;
+				using(SHA1 sha = new SHA1Managed()) {
+					bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(joined.ToString()));
+				}
+				// The digest is written as lowercase hex, 40 characters for SHA-1, from a lookup
+				// table instead of one formatted string per byte.
+				var hexChars = new char[bytes.Length * 2];
+				for(int i = 0; i < bytes.Length; i++) {
+					hexChars[i * 2] = ContentHashHexDigits[bytes[i] >> 4];
+					hexChars[i * 2 + 1] = ContentHashHexDigits[bytes[i] & 0xF];
+				}
+				var hash = new string(hexChars);
 				Log("Calculated hash : " + hash);
 				m360Device.contentHash = hash;
 				// Only a hash read from the headset that matches sets it back to true.
